COM800 and DSP800 each keep their bootloader and application under two stream ids, one unsigned and one signed. SystemFileStreamIds offers only the separate ids, so code that wants to know whether a stream is the bootloader or the application must compare against both forms itself. Leaving out the signed id still compiles and silently gives the wrong answer.

Callers should be able to ask, per device, whether a stream is the bootloader, the application, or either of the two, with both forms covered. Existing ids, their numbers and code that compares against them must keep working unchanged.

SystemFileStreamIds is a set of static readonly fields. For COM800 the bootloader has the number 8 in its unsigned form and 11 in its signed form, and the application has 9 and 12. DSP800 uses the same four numbers. Nothing in the class says in code that COM800_BOOTLOADER and COM800_BOOTLOADER_SIGNED are two forms of the same thing. Only the names and a comment say it.

The cost falls on the callers. BDSFwVersion and the firmware version part of DSP800 both write pairs such as streamId == COM800_APPLICATION || streamId == COM800_APPLICATION_SIGNED, and then the same again for the bootloader. Each such place has to remember the second half. If one forgets it, the compiler has nothing to object to, and a signed image simply falls through to whatever the code does with an unknown stream.

The knowledge of which ids belong together is this class's own, so I want the question answered here. Each of the two devices gets three methods: one for the bootloader, one for the application, and one that accepts either. The third is useful because a firmware version check probably first has to reject streams that are neither, before it decides which of the two it has. It calls the other two methods, so the pairs are written down only once per device.

One shared test for both devices would be shorter, but it would blur what the file insists on: a number means something only within a device. COM060_BOOTLOADER is also 8, and PAC3200T_WEBSERVER is 9, the same number as DSP800_APPLICATION. I therefore keep the device in the method name and state in the comments that the caller must already know which device the stream belongs to. The methods classify a stream of a known device; they do not identify the device.

Another possibility is a table that maps each signed id to its unsigned partner. For four pairs that is more machinery than the question needs. It would also depend on how SystemFileStreamId hashes and on the order in which static fields are initialized, because a table declared above the ids would pick up nulls. Plain methods read the fields when they are called and add no state to the class.

For the comparison I use the == operator, exactly as the callers do today. The header says that fields with equal numbers are separate objects, but whether == compares the reference or the number is decided in SystemFileStreamId, and I do not want to settle that here. With the same operator and the same two operands, a caller that moves from the written pair to the method gets the result it had before. The comment about knowing the device holds in either case.

Take COM800_BOOTLOADER_SIGNED, number 11. Today a test against COM800_BOOTLOADER alone gives false, because that field is 8 and a different object, and only a second comparison makes the answer right. With the new methods, IsCOM800Bootloader returns true for it, IsCOM800Application returns false, and IsCOM800BootloaderOrApplication returns true. COM800_DPS, number 10, matches none of the four ids, so all three methods return false for it. That is intended: it is neither a bootloader nor an application, and the combined method is named for exactly what it accepts.

The placement is deliberate. Each group of methods sits directly under the signed ids of its device rather than at the end of the class, so anyone who touches a COM800 or DSP800 firmware id has the test for it in view. Methods between static fields do not affect initialization order. All fields keep their names, types and numbers, so file ids built from them and the comparisons already written elsewhere are unaffected. Moving those comparisons over to the methods can follow separately.

Some comments have to move along. The class summary describes the class and its fields as internal, readonly and static, which is loose wording already and would be odd once methods are present, so I make readonly refer to the fields and say that the methods keep no state. The header should explain why the new methods are per device, and the COM800 comment should point a reader to them, since that is where the two forms are introduced.

A test should pass each COM800 id to the three COM800 methods and check that the two bootloader ids and the two application ids land in the right method, while COM800_DPS, COM800_HKI_LOG and COM800_SWITCHING_LOG are refused by all three. The four DSP800 ids deserve the same check against their own methods. I would not pin what happens when a DSP800 id is passed to a COM800 method, because that answer depends on the equality of SystemFileStreamId and the comments rule that use out.

@@ -4,12 +4,16 @@
  * SEO_HKI_LOG are both 2. A stream id alone therefore does not pick out a file, so it is paired
  * with a device id in SystemFileFileIds. Every field calls new, so fields with equal numbers are
  * still separate objects.
+ * COM800 and DSP800 have two numbers each for bootloader and application, unsigned and signed. The
+ * Is methods below accept both forms. They are kept per device, because the same number can stand
+ * for something else on another device.
  */
 namespace Siemens.Automation.PMC.Business.Devices
 {
 	/// <summary>
-	/// The class and its fields are internal, readonly and static. The set is fixed at type
-	/// initialization and shared by every caller in the assembly.
+	/// The class and its members are internal and static, and the fields are readonly. The set is
+	/// fixed at type initialization and shared by every caller in the assembly. The methods only
+	/// compare against the fields and keep no state.
 	/// </summary>
 	internal static class SystemFileStreamIds
 	{
@@ -39,6 +43,8 @@
 		/// <summary>
 		/// COM800 adds 11 and 12 for the signed bootloader and application, alongside the unsigned
 		/// 8 and 9. DSP800 further down uses the same four numbers but has no DPS stream.
+		/// Code that treats the signed and unsigned forms alike should use the IsCOM800 methods
+		/// below, so that neither form is forgotten.
 		/// </summary>
 		internal static readonly SystemFileStreamId COM800_SWITCHING_LOG = new SystemFileStreamId(1);
 		internal static readonly SystemFileStreamId COM800_BOOTLOADER = new SystemFileStreamId(8);
@@ -47,6 +53,32 @@
 		internal static readonly SystemFileStreamId COM800_HKI_LOG = new SystemFileStreamId(2);
 		internal static readonly SystemFileStreamId COM800_BOOTLOADER_SIGNED = new SystemFileStreamId(11);
 		internal static readonly SystemFileStreamId COM800_APPLICATION_SIGNED = new SystemFileStreamId(12);
+
+		/// <summary>
+		/// Tells whether the stream is the COM800 bootloader, unsigned or signed. The caller must
+		/// already know that the stream belongs to a COM800.
+		/// </summary>
+		internal static bool IsCOM800Bootloader(SystemFileStreamId streamId)
+		{
+			return streamId == COM800_BOOTLOADER || streamId == COM800_BOOTLOADER_SIGNED;
+		}
+
+		/// <summary>
+		/// The same test for the COM800 application, unsigned or signed.
+		/// </summary>
+		internal static bool IsCOM800Application(SystemFileStreamId streamId)
+		{
+			return streamId == COM800_APPLICATION || streamId == COM800_APPLICATION_SIGNED;
+		}
+
+		/// <summary>
+		/// True for all four COM800 bootloader and application streams, false for its DPS and logs.
+		/// </summary>
+		internal static bool IsCOM800BootloaderOrApplication(SystemFileStreamId streamId)
+		{
+			return IsCOM800Bootloader(streamId) || IsCOM800Application(streamId);
+		}
+
 		internal static readonly SystemFileStreamId COM060_BOOTLOADER = new SystemFileStreamId(8);
 		internal static readonly SystemFileStreamId COM060_APPLICATION = new SystemFileStreamId(9);
 		internal static readonly SystemFileStreamId COM060_DPS = new SystemFileStreamId(10);
@@ -54,6 +86,32 @@
 		internal static readonly SystemFileStreamId DSP800_APPLICATION = new SystemFileStreamId(9);
 		internal static readonly SystemFileStreamId DSP800_BOOTLOADER_SIGNED = new SystemFileStreamId(11);
 		internal static readonly SystemFileStreamId DSP800_APPLICATION_SIGNED = new SystemFileStreamId(12);
+
+		/// <summary>
+		/// Tells whether the stream is the DSP800 bootloader, unsigned or signed. The caller must
+		/// already know that the stream belongs to a DSP800.
+		/// </summary>
+		internal static bool IsDSP800Bootloader(SystemFileStreamId streamId)
+		{
+			return streamId == DSP800_BOOTLOADER || streamId == DSP800_BOOTLOADER_SIGNED;
+		}
+
+		/// <summary>
+		/// The same test for the DSP800 application, unsigned or signed.
+		/// </summary>
+		internal static bool IsDSP800Application(SystemFileStreamId streamId)
+		{
+			return streamId == DSP800_APPLICATION || streamId == DSP800_APPLICATION_SIGNED;
+		}
+
+		/// <summary>
+		/// True for all four DSP800 bootloader and application streams.
+		/// </summary>
+		internal static bool IsDSP800BootloaderOrApplication(SystemFileStreamId streamId)
+		{
+			return IsDSP800Bootloader(streamId) || IsDSP800Application(streamId);
+		}
+
 		internal static readonly SystemFileStreamId PAC3200T_APPLICATION = new SystemFileStreamId(8);
 		internal static readonly SystemFileStreamId PAC3200T_WEBSERVER = new SystemFileStreamId(9);
 		/// <summary>
